CreateOther is meant for effects that move together with the effect that spawns them, but the spawned effect only shares the user and handler. It always starts at normal speed, ignores later speed or mute changes, and keeps playing with sound when its source is skipped. We want such companions to follow their source's speed, mute and skip, including through chains, and callers to be able to tie and untie existing effects the same way. If the source ends first, companions should still play out, never staying frozen. A speed set before an effect wakes should also reach its events.

CreateOther carries a summary saying it is for something that should move in step with the skill effect. What it does is narrower: it copies the user and the event handler, resets the transform, clears the main flag and returns. After that the source keeps no reference to what it spawned, so nothing that happens to the source later can reach it.

Speed shows this most plainly. The setter stores the value, clamps negatives to 0 and calls OnSpeedChanged on the events in its own eventList. A spawned effect has its own speed field, which starts at 1. Take a source at Speed 2 and a frame whose scaled delta is 0.02. LateUpdate adds 0.04 to the source and 0.02 to the companion, so after fifty such frames the source is at 2.0 and the companion at 1.0. With the source frozen at 0, the companion still gains 0.02 every frame.

Skipping has the same hole. ForceAnimationTimeToLifeTime mutes the effect and moves its own time to LifeTime plus the margin. Suppose the source has a LifeTime of 3.0 and a companion of LifeTime 2.0 stands at 0.4. Today the source jumps to its end while the companion stays at 0.4, unmuted, and plays the rest of its timeline after the skip. With a link, the companion is muted at once and its next LateUpdate moves it to 2.0 plus the margin.

So the missing piece is a relationship. I give each effect a linkSource and a linkedEffects list, and let the three places that change shared playback state pass the change on. CreateOther sets up the link itself, since following is its stated purpose. Link and Unlink are public because an effect made in another way may need the same treatment, and those effects should not start following anything unless a caller asks.

I considered multiplying the companion's speed by the source's, which would let it keep a rate of its own. I prefer copying the value. Some event may already forward its speed to the effect it spawned, which I would have to check, and with copying that forwarding is harmless: 2 is written twice and stays 2. With multiplication it would become 4. The cost is that a speed set directly on a companion lasts only until the source's speed is next set, and the summary on Link says so.

I also considered having the source drive the companion's AnimationTime directly. That falls apart because a companion usually starts partway through the source and has its own LifeTime, so the two clocks are offset. Matching the rate and leaving each clock alone fits the present LateUpdate, which already advances every effect by delta time multiplied by its own Speed.

The skip needs care with ordering. Assigning AnimationTime runs the events, and one of those may well call CreateOther in the middle of the skip. That companion has only been instantiated; its Start has not run. If I forced its time immediately, its events would run before it was set up. I therefore only mark a companion as pending and let its own LateUpdate carry out the skip, by which time Start has run. The source records that it is skipped before it moves its time, so a companion spawned during that update is marked as soon as it is linked.

The pending mark belongs to the companion and not to the source, because the source may finish in the same frame before the companion's LateUpdate comes round. The link is gone by then, but the mark survives and the companion still goes to its end. If a caller already forces the companion directly, the later pending pass assigns the same time again and should have nothing left to do.

Mute is passed on in two ways. Setting IsSoundMute copies the value, so unmuting the source unmutes its companions. Joining a link only ever turns mute on. The difference matters in a chain: if A spawned B, B spawned C, and only B is skipped, then B finishes and C is handed to A. Copying A's unmuted state at that moment would make C sound during its own skip.

Ending the source should not cut companions short, since today they play to their own end and nothing in the request changes that. In Finish, after the OnFinish handlers have run and just before Destroy, the effect leaves its link. Its companions move up to its own source if it has one; otherwise they become independent. Doing this after the handlers means a companion spawned by a handler is released too.

Following a source brings one new danger. A companion that copied Speed 0 would never advance again if its source were finished from outside while frozen. So a released companion with no further source and a speed of 0 goes back to 1, the rate it would have run at before. Any other speed is kept. The same release happens in OnDestroy, for an effect destroyed without going through Finish, and after a normal Finish it finds nothing left to do.

Passing state along runs event code, and that code can spawn or finish effects while I walk the list. I walk a copy and skip entries that are destroyed or no longer linked to this effect. Link also refuses to make a loop, because a speed change would otherwise recurse without end. It walks up from the would-be source and reports through LogError if it meets the other effect, which covers linking an effect to itself as well.

Awake matters for companions that are instantiated inactive. Their event list is still empty when CreateOther copies the speed, so the events gathered later would never hear about it. Awake now repeats the speed to its events when it is not 1. This applies to any effect whose speed is set before it wakes, linked or not. At normal speed no additional OnSpeedChanged call is made, either there or when linking, so the ordinary case keeps its present sequence.

Tests should pin down that a companion created at source speed 2 reports 2 and that a later change to 0 reaches it and its own companions. They should check that a skip mutes companions and brings them to their end, including one spawned by an event during the skip itself. They should also check that finishing a frozen source returns its companion to speed 1, that finishing the middle of a chain leaves the last effect following the first, and that an attempted loop changes nothing. The manager only depends on the CameraType enum here, and that is untouched.

@@ -6,6 +6,9 @@
  * and attach the user, event handler and per-skill-number target lists. Start resolves those lists
  * per SkillEffectBattleEvent. When the time passes lifetime plus a margin, Finish resets the
  * manager for main effects, raises OnFinish and destroys the object.
+ * Effects made by CreateOther, or joined through Link, follow the speed, mute and skip of their
+ * source. Each keeps its own AnimationTime and lifetime, so a linked effect can outlive its source;
+ * it is then handed to the source's own source, or plays on independently if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -287,12 +290,17 @@
 
         /// <summary>
         /// Set to true by ForceAnimationTimeToLifeTime when the timeline is skipped to its end.
+        /// Setting it also sets every linked effect, in both directions (mute and unmute).
         /// </summary>
         bool isSoundMute;
         public bool IsSoundMute
         {
             get { return isSoundMute; }
-            set { isSoundMute = value; }
+            set {
+                isSoundMute = value;
+                // 連動エフェクトにも反映
+                ForEachLinkedEffect(effect => effect.IsSoundMute = value);
+            }
         }
 
         public int SkillId { get { return skillId; } }
@@ -378,6 +386,10 @@
                 for (var i = 0; i < eventList.Count; i++) {
                     eventList[i].OnSpeedChanged(speed);
                 }
+                // 連動エフェクトにも反映
+                // The clamped speed is copied, not multiplied, so an event that also forwards its
+                // speed to the effect it created just writes the same value twice.
+                ForEachLinkedEffect(effect => effect.Speed = speed);
             }
         }
         float speed = 1;
@@ -416,6 +428,31 @@
             }
         }
         SkillEffectMainUnit mainUnit;
+
+        /// <summary>
+        /// 連動元のエフェクト
+        /// Null while this effect plays independently.
+        /// </summary>
+        SkillEffect linkSource;
+
+        /// <summary>
+        /// このエフェクトに連動しているエフェクト
+        /// Holds direct links only; effects further down a chain are reached through their own
+        /// source. Entries may be destroyed objects, so walk it with ForEachLinkedEffect.
+        /// </summary>
+        List<SkillEffect> linkedEffects = new List<SkillEffect>();
+
+        /// <summary>
+        /// 終端までスキップされたか
+        /// Lets Link pass the skip on to effects that are joined after the skip has begun.
+        /// </summary>
+        bool isSkipped;
+
+        /// <summary>
+        /// 連動元がスキップされ、次の LateUpdate で自身もスキップする必要があるか
+        /// Kept on the linked effect itself, so it survives the source finishing first.
+        /// </summary>
+        bool isSkipPending;
 
         //ダメージや回復を行うアクター
         Dictionary<int, List<Actor>> targets = new Dictionary<int, List<Actor>>();
@@ -501,13 +538,117 @@
         public SkillEffect CreateOther(SkillEffect effect) {
             // Placed as a sibling under the same parent; it shares the user and handler but not
             // the targets or skill ID, and as a non-main effect it neither ends for lack of a user
-            // nor resets the manager.
+            // nor resets the manager. It is linked to this effect, so it starts at the current
+            // speed and follows later speed, mute and skip changes.
             var other = Instantiate(effect, this.transform.parent) as SkillEffect;
             other.user = this.User;
             other.eventHandler = this.EventHandler;
             other.transform.ResetTRS();
             other.isMainEffect = false;
+            this.Link(other);
             return other;
+        }
+
+        /// <summary>
+        /// 他のエフェクトをこのエフェクトに連動させる
+        /// 再生速度、ミュート、スキップが連動元に追従する
+        /// 経過時間と生存時間は連動せず、それぞれのエフェクトが管理する
+        /// </summary>
+        /// <remarks>
+        /// An effect follows one source at a time, so linking it again moves it here. A speed set
+        /// directly on a linked effect lasts until the speed of its source is next set.
+        /// </remarks>
+        /// <param name="other">連動させるエフェクト</param>
+        public void Link(SkillEffect other) {
+            // 循環チェック（自分自身への連動も含む）
+            // A loop would make the setters call each other forever.
+            for (var source = this; source != null; source = source.linkSource) {
+                if (source == other) {
+                    LogError("連動が循環するため、エフェクトを連動できません");
+                    return;
+                }
+            }
+
+            // 既に連動している場合は元の連動を解除
+            if (other.linkSource != null) {
+                other.linkSource.Unlink(other);
+            }
+            other.linkSource = this;
+            linkedEffects.Add(other);
+
+            // 現在の状態を引き継ぐ
+            // At equal speeds nothing is set, so the events get no needless OnSpeedChanged.
+            if (other.Speed != this.Speed) {
+                other.Speed = this.Speed;
+            }
+            // Joining never unmutes: an effect handed over in the middle of its own skip has to
+            // stay silent even when the new source is audible.
+            if (this.IsSoundMute) {
+                other.IsSoundMute = true;
+            }
+            if (isSkipped) {
+                other.isSkipPending = true;
+            }
+        }
+
+        /// <summary>
+        /// 連動を解除する
+        /// The effect keeps its present speed and mute state. Does nothing when it is not linked
+        /// to this effect.
+        /// </summary>
+        /// <param name="other">連動を解除するエフェクト</param>
+        public void Unlink(SkillEffect other) {
+            if (linkedEffects.Remove(other)) {
+                other.linkSource = null;
+            }
+        }
+
+        /// <summary>
+        /// 連動中のエフェクトに対して処理を行う
+        /// </summary>
+        /// <param name="action"></param>
+        private void ForEachLinkedEffect(Action<SkillEffect> action) {
+            if (linkedEffects.Count == 0) {
+                return;
+            }
+            // Walks a copy, because the action can run events that create or finish effects and so
+            // change the list.
+            var effects = linkedEffects.ToArray();
+            for (var i = 0; i < effects.Length; ++i) {
+                var effect = effects[i];
+                // 破棄済み、または処理中に連動が外れたものは対象外
+                if (effect == null || effect.linkSource != this) {
+                    continue;
+                }
+                action(effect);
+            }
+        }
+
+        /// <summary>
+        /// 自身の終了に伴い、連動元と連動エフェクトの両方から離れる
+        /// Linked effects move up to this effect's source, or become independent without one.
+        /// </summary>
+        private void LeaveLink() {
+            var source = linkSource;
+            if (source != null) {
+                source.Unlink(this);
+            }
+            linkSource = null;
+
+            ForEachLinkedEffect(effect => {
+                if (source != null) {
+                    // Link takes the effect off this list before adding it to the source.
+                    source.Link(effect);
+                    return;
+                }
+                this.Unlink(effect);
+                // 停止したまま取り残されると終了できないので、通常速度に戻す
+                if (effect.Speed <= 0) {
+                    effect.Speed = 1;
+                }
+            });
+            // Only destroyed effects can be left at this point.
+            linkedEffects.Clear();
         }
 
         public void UpdateEvents() {
@@ -576,6 +717,13 @@
             // starts at 0.
             lifeTime = 0;
             this.UpdateEventList();
+
+            // Awake より前に速度が設定されていた場合は、集めたイベントに通知する
+            // This happens when the effect is instantiated inactive: the speed was set while the
+            // event list was still empty.
+            if (speed != 1) {
+                this.Speed = speed;
+            }
         }
 
         /// <summary>
@@ -605,6 +753,14 @@
         /// 通常は LateUpdate
         /// </summary>
         private void LateUpdate() {
+            // 連動元がスキップされていたら、自身も終端まで進める
+            // Done here and not when the source is skipped, because this effect may have been
+            // created during that very skip and its Start has to run first.
+            if (isSkipPending) {
+                isSkipPending = false;
+                this.ForceAnimationTimeToLifeTime();
+            }
+
             // 再生時間の更新
             this.AnimationTime += TimeEx.deltaTime * this.Speed;
             
@@ -616,14 +772,22 @@
 
         public void ForceAnimationTimeToLifeTime() {
             this.IsSoundMute = true;
+            // Set before the time moves, so that an effect created by the events below is marked
+            // for skipping as soon as it is linked.
+            this.isSkipped = true;
             // The setter runs UpdateEvents once at the end time, and the next LateUpdate then
             // passes the end check and calls Finish.
             this.AnimationTime = this.LifeTime + LIFE_TIME_MARGIN;
+
+            // 連動エフェクトもスキップする
+            // Each one moves to its own end time in its own LateUpdate.
+            ForEachLinkedEffect(effect => effect.isSkipPending = true);
         }
 
         /// <summary>
         /// Reached from Start, from LateUpdate or directly from outside; main effects return the
-        /// manager's cameras, frame and actor roots to their battle state first.
+        /// manager's cameras, frame and actor roots to their battle state first. Linked effects are
+        /// not finished along with this one; they play on to their own end.
         /// </summary>
         public void Finish() {
             if (this.IsMainEffect) {
@@ -637,8 +801,21 @@
                 this.OnFinish(this);
             }
 
+            // 連動の解除
+            // After the handlers, so effects that a handler links to this one are released too.
+            this.LeaveLink();
+
             // 現オブジェクトを削除
             Destroy(this.gameObject);
         }
+
+        /// <summary>
+        /// 破棄処理
+        /// Finish を通らずに破棄された場合も、連動エフェクトを取り残さないようにする
+        /// After a normal Finish the links are already gone and this does nothing.
+        /// </summary>
+        private void OnDestroy() {
+            this.LeaveLink();
+        }
     }
 }
